An ultrasound exam of kind 1b, 1c or 1d whose comment or findings text is an empty string still gets a REMARK or FNDTXT observation in the CDA, with nothing in it. A reader of the document cannot tell such an entry from a remark or finding whose text was lost, and the free indication text is already left out when it is empty. An empty comment or findings text should be treated like a missing one, so that no observation appears for it in any of the three exam kinds. Exams with actual text must export as before.

The three level-2 methods decide whether to write the remark and the findings with a plain null comparison, for example `pUltraschall1b.Untersuchungen1bKommentar != null`. A null property therefore suppresses the observation, but an empty string passes the test and produces one. The comments in the 1b method say so openly: an empty comment gives a REMARK observation with empty content, and an empty findings string still yields an FNDTXT observation.

I regard that as a defect and not as a deliberate distinction. An ST observation exists to carry text, and one without text tells the reader nothing except that somebody may have left a field blank. Null and empty probably both arise from the same situation, namely an input field that was never filled in, and which of the two arrives here depends on how the record was loaded or edited. The exported document should not vary with that. The 1b comment also notes that the free indication text is skipped when empty, so the same exam currently follows two different rules for its free texts.

The fix is to replace the null comparison with `!string.IsNullOrEmpty(...)` in all six conditions: comment and findings for 1b, 1c and 1d. It is the narrowest way to get the wanted result, because leaving these observations out is already a normal outcome when the property is null. Nothing new can appear in the document, and any consumer that copes with a missing remark today also copes with it afterwards.

I considered writing the observation with a null flavour instead of dropping it. That would make empty differ from null again, since null gives no observation at all, and it would introduce a form of REMARK and FNDTXT that these conditions do not produce now. I also considered moving the repeated blocks into one shared helper. The repetition is real, but folding it away would touch the creation of every remark and findings node for the sake of a changed condition, so I prefer to keep the blocks where they are.

Take a 1c exam with `Untersuchungen1cKommentar` set to "" and `Untersuchungen1cBefund` set to "unauffällig". Under the present conditions both tests are true, so the organizer gets an empty REMARK and a filled FNDTXT. With the new conditions the first test is false and the second is true, so only FNDTXT is written. If the comment is null, the result is the same before and after: no REMARK.

A text that consists only of spaces is not empty for `IsNullOrEmpty`, so it is still written. I leave that alone on purpose, because judging whitespace would be a further rule, and it would then have to apply to the indication text as well. In the 1d method the findings come after the Doppler observations, and those keep their own null checks, because they hold a flag and numbers and not free text. When the 1d findings are empty, the organizer simply ends with whatever was added before them.

`SonographyWriter` passes the returned encounter of each method straight to `AddNodeToSection`, and that continues to work because the methods still return an encounter in every case. What does change for the finished document is that an exam with blank texts has fewer entries. The reading side probably leaves the property null when the observation is missing, so an empty string may come back as null after a round trip; that still has to be checked wherever the two are compared. Several comments describe the old rule, so I correct them together with the conditions, and the overview at the top of the file gains a sentence on when the two texts are written.

A test should run each exam kind with null, "" and a real text for both properties. It should expect no REMARK or FNDTXT for the first two inputs and exactly one of each for the third. Mixed cases, with one text empty and the other filled, are worth adding, because they show that the two conditions are independent and read the right property.

@@ -3,7 +3,8 @@
  * attached to a Mutterpass. Each CreateLevel2CDAForUltraschall method follows the same path. An
  * ambulatory encounter carrying the exam date wraps an organizer, and the organizer receives the
  * optional author, a remark, an indication observation that is always present and the findings,
- * with 1d adding Doppler values. The two image methods must walk the same UltraschallImages list
+ * with 1d adding Doppler values. The remark and the findings are written only when their text is
+ * neither null nor empty. The two image methods must walk the same UltraschallImages list
  * in the same order. The level-1 table references "Ultraschall1", "Ultraschall2", … and "Norm1",
  * and the level-2 entry creates components under exactly those names.
  */
@@ -53,10 +54,10 @@
                 CDAWriterHelper.AddNodeToOrganizer(authorNode, organizerNode);
             }
 
-            // Only null is checked, so an empty comment string still produces a REMARK observation
-            // with empty content. The free indication text further down is handled differently and
-            // is skipped when empty.
-            if (pUltraschall1b.Untersuchungen1bKommentar != null)
+            // An empty comment string counts as no comment, just like null, so a REMARK observation
+            // is never written without content. The free indication text further down follows the
+            // same rule.
+            if (!string.IsNullOrEmpty(pUltraschall1b.Untersuchungen1bKommentar))
             {
                 XmlElement untersuchungen1bKommentarNode = CDAWriterHelper.CreateSTObservation("REMARK",
                     "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -109,9 +110,9 @@
             CDAWriterHelper.AddNodeToOrganizer(indicationNode, organizerNode);
 
 
-            // Findings are added last in the organizer. As with the remark, only null suppresses
-            // them, so an empty string still yields an FNDTXT observation.
-            if (pUltraschall1b.Untersuchungen1bBefund != null)
+            // Findings are added last in the organizer. As with the remark, both null and an empty
+            // string suppress them, so an FNDTXT observation always carries text.
+            if (!string.IsNullOrEmpty(pUltraschall1b.Untersuchungen1bBefund))
             {
                 XmlElement untersuchungen1bBefund = CDAWriterHelper.CreateSTObservation("FNDTXT",
                 "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -164,7 +165,9 @@
                 CDAWriterHelper.AddNodeToOrganizer(authorNode, organizerNode);
             }
 
-            if (pUltraschall1c.Untersuchungen1cKommentar != null)
+            // Null and an empty string both mean that there is no remark, so neither of them
+            // produces a REMARK observation.
+            if (!string.IsNullOrEmpty(pUltraschall1c.Untersuchungen1cKommentar))
             {
                 XmlElement untersuchungen1cKommentarNode = CDAWriterHelper.CreateSTObservation("REMARK",
                     "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -211,7 +214,8 @@
             CDAWriterHelper.AddNodeToOrganizer(indicationNode, organizerNode);
 
 
-            if (pUltraschall1c.Untersuchungen1cBefund != null)
+            // Empty findings are left out in the same way as an empty remark.
+            if (!string.IsNullOrEmpty(pUltraschall1c.Untersuchungen1cBefund))
             {
                 XmlElement untersuchungen1cBefund = CDAWriterHelper.CreateSTObservation("FNDTXT",
                 "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -260,7 +264,9 @@
                 CDAWriterHelper.AddNodeToOrganizer(authorNode, organizerNode);
             }
 
-            if (pUltraschall1d.Untersuchungen1dKommentar != null)
+            // Null and an empty string both mean that there is no remark, so neither of them
+            // produces a REMARK observation.
+            if (!string.IsNullOrEmpty(pUltraschall1d.Untersuchungen1dKommentar))
             {
                 XmlElement untersuchungen1dKommentarNode = CDAWriterHelper.CreateSTObservation("REMARK",
                     "2.16.840.1.113883.3.37.1.9.11.9.1",
@@ -347,8 +353,9 @@
             }
 
             // The findings text follows the Doppler values, so in a 1d organizer it is the last
-            // child.
-            if (pUltraschall1d.Untersuchungen1dBefund != null)
+            // child when it is present. Unlike the Doppler values, it is also left out when it is
+            // an empty string.
+            if (!string.IsNullOrEmpty(pUltraschall1d.Untersuchungen1dBefund))
             {
                 XmlElement untersuchungen1dBefund = CDAWriterHelper.CreateSTObservation("FNDTXT",
                 "2.16.840.1.113883.3.37.1.9.11.9.1",
